The customer list filters are not always sent to the API as the user meant them. A name, organization number or VAT number that is only spaces still goes out as a filter, so a blank search box can return no customers at all. Values with stray leading or trailing spaces, typically from pasting, are sent unchanged and then fail to match. The last-modified date is turned into text by whatever conversion the HTTP library applies by default, which may drop fractional seconds or the UTC marker. Filters should be sent cleanly and unambiguously.

`GetAllAsync` builds a request against the customers endpoint. It always sets `currentPage` and `pageSize`. When a `GetAllCustomersQuery` is supplied, it adds up to four more query parameters. The three text filters are guarded by `string.IsNullOrEmpty`, and their values are passed to `SetQueryParam` exactly as they arrive. The date filter is guarded by `HasValue`, and the nullable value itself is handed to `SetQueryParam`. The library then decides how to turn it into text.

The text guard is the clearest weakness. `string.IsNullOrEmpty` only rejects null and the empty string. A `Name` of three spaces passes the check, so the request carries a `name` parameter whose value is three encoded spaces. A server that filters by name will most likely look for customers whose name contains or equals that blank string and return an empty page. To the user it looks as if the directory has no customers, when all they did was leave a space in a search field.

The second problem is related. `VatNumber` set to " SE123 " is sent with its padding, because nothing trims it. Identifiers such as organization and VAT numbers are exactly the values people copy from documents or emails, and padding comes along with the paste. An exact match on the server then fails for a customer that does exist. None of the three filters has any legitimate reason to keep leading or trailing white space, so trimming them in the client is safe.

The date filter fails in a less visible way. The value goes out in whatever form the HTTP library's default object-to-string conversion produces. That is probably a culture-invariant general format, not the ISO 8601 round-trip form. If so, sub-second precision and any UTC or offset information are lost on the way to the server. For a "modified since" filter that matters. A customer modified at 13:45:00.250 UTC, asked for with exactly that timestamp, can come back or not depending on how the server reads a truncated value with no zone. I do not want this request's meaning to depend on a library default. The client should state the format itself.

For the text filters I prefer one small private static helper over three more elaborate inline checks. All three follow the same rule: skip the parameter when the value is null, empty or only white space, and otherwise send the trimmed value. The helper takes the request, the parameter name and the raw value. Writing that rule once means the three filters cannot drift apart later, for example one getting trimmed while another is forgotten. It also shortens the body of `GetAllAsync` to one readable line per filter. The helper calls `SetQueryParam` on the `IFlurlRequest` in the same way the existing lines do. It relies on the same in-place update of the request, so nothing has to be reassigned.

I considered trimming the properties on the query object itself, but that mutates something the caller owns. A caller might reuse the same query to fill a form, and would then find its input silently rewritten. Normalising only the outgoing values leaves the caller's object untouched.

For the date I keep the existing `HasValue` guard. I replace the value with an explicit round-trip string made by `ToString("o", CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. I deliberately do not convert the value to UTC first. A `DateTime` of unspecified kind would be treated as local time by `ToUniversalTime`, so the client would be inventing a time zone the caller never gave. The "o" format writes the kind exactly as it is: "Z" for UTC, an offset for local time, and nothing for unspecified values. That leaves the interpretation with the party that actually knows it. The same call also compiles and behaves correctly if the property is a nullable `DateTimeOffset`, because both types expose that `ToString` overload. That is useful because the code here only shows the property is nullable, not which date type it is. A date helper typed to `DateTime?` would tie the code to an assumption it does not need.

Two examples with values. Take a query with `Name` = "   ", `VatNumber` = " SE123 " and `LastModifiedDate` = 15 January 2024 13:45:00.250 UTC. Today the request carries a `name` of three spaces and a `vatNumber` of " SE123 ". It also carries a `lastModifiedDate` in the library's default rendering, probably without the milliseconds or the zone. With the change there is no `name` parameter at all, `vatNumber` is "SE123", and `lastModifiedDate` is "2024-01-15T13:45:00.2500000Z". Second, a query whose only field is `OrganizationNumber` = "556677-8899" produces the same request as before, because a value without padding passes through unchanged.

Edge cases. If every field of a non-null query is blank, the request now carries only the paging parameters. That is the same request the `query == null` branch already sends, which is the sensible outcome. A value with inner spaces, such as a two-word company name, keeps those spaces because only the ends are trimmed. A date with an offset contains a "+" sign, and that sign must be percent-encoded or the server will read it as a space. The library encodes query values when it builds the URL, probably including "+", and a test should confirm this rather than assume it.

The early return for a null query is unaffected. Paging parameters, the GET call and its completion option stay as they are, and so do the other methods in the class. No public signature changes. `GetAllCustomersQuery` is read exactly as before, so callers compile and behave the same. The only difference is in the URLs produced for blank or padded text and for dates. The XML comment on the `query` parameter only says "The query.", so I will extend it to state the trimming and the date format. A reader should not have to find that behaviour in the body.

Tests should run the provider against a fake HTTP layer and assert on the exact request URL. Cases to pin down: a whitespace-only name produces no `name` parameter; a padded VAT number is sent trimmed; a padded organization number is sent trimmed; an all-blank query yields only `currentPage` and `pageSize`. For dates, a UTC value should come out with fractional seconds and a trailing "Z". A value with a positive offset should come out with the "+" percent-encoded. An unspecified-kind value should come out with no zone suffix.

I also thought about validating `currentPage` and `pageSize`, or returning null from `GetAsync` on a missing customer. Those are separate concerns with their own effects on callers, and this problem is only about how filter values are sent.

@@ -1,6 +1,7 @@
 namespace Belnolio.BackOffice.Client.Features.Customer.Providers
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Belnolio.BackOffice.Client.Features.Customer.Models;
@@ -57,7 +58,8 @@
         /// The page size.
         /// </param>
         /// <param name="query">
-        /// The query.
+        /// The query. Text filters are trimmed and left out when blank, and the
+        /// last modified date is sent in the ISO 8601 round-trip format.
         /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
@@ -74,24 +76,15 @@
                 return await request.GetJsonAsync<PagedResponse<List<BackOfficeCustomer>>>(completionOption: HttpCompletionOption.ResponseContentRead);
             }
 
-            if (!string.IsNullOrEmpty(query.OrganizationNumber))
-            {
-                request.SetQueryParam("organizationNumber", query.OrganizationNumber);
-            }
-
-            if (!string.IsNullOrEmpty(query.VatNumber))
-            {
-                request.SetQueryParam("vatNumber", query.VatNumber);
-            }
-
-            if (!string.IsNullOrEmpty(query.Name))
-            {
-                request.SetQueryParam("name", query.Name);
-            }
+            SetTextFilter(request, "organizationNumber", query.OrganizationNumber);
+            SetTextFilter(request, "vatNumber", query.VatNumber);
+            SetTextFilter(request, "name", query.Name);
 
             if (query.LastModifiedDate.HasValue)
             {
-                request.SetQueryParam("lastModifiedDate", query.LastModifiedDate);
+                request.SetQueryParam(
+                    "lastModifiedDate",
+                    query.LastModifiedDate.Value.ToString("o", CultureInfo.InvariantCulture));
             }
 
             return await request.GetJsonAsync<PagedResponse<List<BackOfficeCustomer>>>(completionOption: HttpCompletionOption.ResponseContentRead);
@@ -131,5 +124,27 @@
                 .PutJsonAsync(customer, completionOption: HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<BackOfficeCustomer>();
         }
+
+        /// <summary>
+        /// Sets a text filter on the request, trimmed, when the value holds more than white space.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <param name="name">
+        /// The query parameter name.
+        /// </param>
+        /// <param name="value">
+        /// The raw filter value.
+        /// </param>
+        private static void SetTextFilter(IFlurlRequest request, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            request.SetQueryParam(name, value.Trim());
+        }
     }
 }
